A cancellation reply can hold several `NfseCancelamento` entries, but the text conversion reports only the first and drops the rest. The output should have one Cancelamento line for every cancelled note in the reply, in reply order. A single-entry reply should give exactly the text it gives today.

In `retCancelarNfseResposta`, any `Item` that is not a `ListaMensagemRetorno` is cast to `RetCancelamento`. It then builds one "Cancelamento|" line from `retCanc.NfseCancelamento[0]`. `NfseCancelamento` is indexed, so it is an array, and the reply format lets it hold more than one confirmation. Every entry after the first is silently lost. A caller reading the text sees one cancelled note when the municipality may have confirmed several. The other converters in this class already write one line per `CompNfse` or per message, so the cancellation converter is the odd one out.

I will loop over `retCanc.NfseCancelamento` with a `foreach`. Each entry produces the same seven-field line as today: DataHora, CodigoCancelamento, CpfCnpj item, InscricaoMunicipal, Numero, CodigoMunicipio, each followed by the separator. A local for `Confirmacao.Pedido.InfPedidoCancelamento` keeps the repeated path readable. I considered a header line followed by detail lines. That would change the layout that consumers of a single-entry reply already parse, so I keep the existing line shape and just repeat it. `DataHora` still goes through its default string conversion, not `FormatDate`, because reformatting it would change existing output. The method summary currently says only the first entry is read. That sentence becomes false, so I rewrite it, and I update the inline comment describing the line.

Take a reply with one confirmation dated 2024-05-10 for note 123. Today it yields "Cancelamento|<DataHora>|<codigo>|<cnpj>|<im>|123|<municipio>|" plus a newline. With the loop it yields exactly the same text. With two confirmations, for notes 123 and 124, today only the 123 line appears. With the loop the 123 line is followed by a 124 line.

One edge changes. An empty `NfseCancelamento` array throws `IndexOutOfRangeException` today. With the loop it returns an empty string. A null array still throws `NullReferenceException` in the `foreach`, and a missing `Confirmacao` or `Pedido` still throws as it does now. A test should pin down three things. A single-entry reply must produce byte-identical output to the current one. A two-entry reply must produce two lines in document order. The `ListaMensagemRetorno` branch must stay untouched.

@@ -330,9 +330,9 @@
         }
 
         /// <summary>
-        /// Any `Item` that is not a `ListaMensagemRetorno` is treated as a `RetCancelamento`. Only
-        /// the first `NfseCancelamento` entry is read. Here `DataHora` is appended through its
-        /// default string conversion rather than `FormatDate`.
+        /// Any `Item` that is not a `ListaMensagemRetorno` is treated as a `RetCancelamento`. Every
+        /// `NfseCancelamento` entry becomes its own line, in reply order, so an empty array gives "".
+        /// Here `DataHora` is appended through its default string conversion rather than `FormatDate`.
         /// </summary>
         private static string retCancelarNfseResposta(string xml)
         {
@@ -345,16 +345,20 @@
             else
             {
                 RetCancelamento retCanc = (RetCancelamento)cancelarNfseResposta.Item;
-                // The line is
+                // One line per cancelled note, each
                 // `Cancelamento|DataHora|CodigoCancelamento|CpfCnpj|InscricaoMunicipal|Numero|CodigoMunicipio|`.
-                retorno = retorno + "Cancelamento|" +
-                          retCanc.NfseCancelamento[0].Confirmacao.DataHora + csv +
-                          retCanc.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.CodigoCancelamento + csv +
-                          retCanc.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item + csv +
-                          retCanc.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.InscricaoMunicipal + csv +
-                          retCanc.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero + csv +
-                          retCanc.NfseCancelamento[0].Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CodigoMunicipio + csv +
-                          Environment.NewLine;
+                foreach (var canc in retCanc.NfseCancelamento)
+                {
+                    var infPedido = canc.Confirmacao.Pedido.InfPedidoCancelamento;
+                    retorno = retorno + "Cancelamento|" +
+                              canc.Confirmacao.DataHora + csv +
+                              infPedido.CodigoCancelamento + csv +
+                              infPedido.IdentificacaoNfse.CpfCnpj.Item + csv +
+                              infPedido.IdentificacaoNfse.InscricaoMunicipal + csv +
+                              infPedido.IdentificacaoNfse.Numero + csv +
+                              infPedido.IdentificacaoNfse.CodigoMunicipio + csv +
+                              Environment.NewLine;
+                }
             }
             return retorno;
         }
